The family-change dialog lets the user pick a member who is not part of the record's family, because the search button puts whatever member it finds into the same list as the family's own members. Once such a member is chosen, nothing in the dialog says so, and a person with a similar name from another household is easily taken by mistake. Please show a short notice near the member field whenever the chosen member is outside the family, and hide it otherwise. Choosing an outside member must stay allowed, and OK and Cancel must behave as now.

The dialog fills its member table from two kinds of source. The loop under the comment about showing the whole family walks the rows returned for the family and hands each one to AddMember, and the search button, as the file's opening comment says, adds members found through MemberSearch to the same table. After that the two kinds sit side by side and the dialog has no memory of which is which.

The cause is visible in the call itself: AddMember receives an ID and a name, nothing more. The only moment at which the code knows for certain that a member belongs to the family is inside that loop, and it lets the knowledge go. Any notice about outside members therefore needs that fact to be kept somewhere first.

I keep it as a plain list of integer IDs, familyMemberIDs, filled in the same loop. The loop body then needs braces and a local memberID, so that the ID is converted once and used both for the list and for AddMember. AddMember still gets the same ID and the same name in the same order, so the table ends up with the same rows as today.

The obvious alternative is a third column in the table that records where each row came from. That would mean a wider AddMember, a change at each place that calls it and another column in the lookup, and it would probably still say nothing once the drop-down is closed, which is when the user is about to press OK. A separate list leaves the table's shape alone and answers the one question I have.

Another option is to ask for confirmation on OK when the member is from outside. I do not want that. Recording an event for someone outside the household is legitimate, and the search button exists to make it possible. An extra modal question would also hold up anything that drives this form without a person at the keyboard, and I know there is a test in the program that looks for an open FamilyChangesDlg. A passive label informs without getting in the way.

For the trigger I use the lookup's EditValueChanged event, since every route to a selection ends in a changed value: the drop-down, the search, and probably also the preselection of an existing record's member. The event already has one subscriber with an odd generated-looking name. I leave it as it is and subscribe a second handler after it. Handlers run in the order they are subscribed, so the existing one still runs first and sees the same state as before. If it were to throw, the notice would not refresh for that change, which I accept.

Take a family whose members have IDs 5 and 8. Today, if the search brings in member 12 and 12 becomes the value, the dialog gives no sign that this person is from elsewhere. With the new code familyMemberIDs holds 5 and 8, IsOutsideFamily finds that 12 is not among them and returns true, and the label becomes visible. If the user then goes back to 8, the value changes again, the list contains 8, and the label is hidden.

The order of events while loading matters too. The list is filled in the loop, which stands before the lookup gets its ValueMember, so by the time any value can be selected from the table the IDs are complete. For an existing record whose member has since left the family, the notice should then be there as soon as the dialog has loaded its data. I find that useful, because such a record is exactly the one a user may want to look at twice.

The empty lookup needs its own answer. A null value means nobody has been chosen, so IsOutsideFamily returns false for it and the label stays hidden; without that check Convert.ToInt32 would turn null into 0, and the notice would claim something about a member who does not exist. If the family query returns no rows, the list stays empty and every chosen member counts as outside. That is literally true, so I add no special case for it.

On the layout side the label sits at 72, 29 with a height of 14, which should put it in the gap between the member lookup and the date editor without moving anything or enlarging the form. The label sizes itself to its text, so with an unusual font it is worth a look on screen that it does not touch its neighbours. It starts with Visible set to false, and its text is fixed, so the handler only has to switch visibility. I add it to Controls after memberNameLabel, at the end, so the positions of the existing controls in that collection do not shift for code that might walk it.

What does not change is the record itself. Neither the new handler nor the helper writes to FamilyChangesDoc; they read the lookup's value and the list, and set one property on a label. The handlers for date, category and comment are untouched, as is the rule in the opening comment that OK closes the dialog only once a member is chosen. I extend that comment by a sentence, so that a reader learns about the notice along with the other behaviour.

A test should load a document for a family with known members, select one of them and check that the label is not set to show, then bring in a member with a foreign ID, select it and check that it is. Switching back to a family member must hide it again, and so must clearing the value. One more case is worth pinning: an existing record whose member is not among the family's rows, where the notice should be on straight after LoadData. Visible reads false on a form that has not been shown, so such a test has to show the dialog before it checks.

@@ -4,7 +4,9 @@
  * it to the member lookup, fills the category list from settings and copies the record into the
  * editors. The editors' EditValueChanged handlers then write date, category and comment back into
  * FamilyChangesDoc as the user edits. The search button adds members found through MemberSearch to
- * the same table, and OK closes the dialog only once a member is chosen.
+ * the same table, and OK closes the dialog only once a member is chosen. While the chosen member
+ * is not one of the family's own, a notice is shown under the member lookup; it only informs and
+ * does not keep the user from pressing OK.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         private DevExpress.XtraEditors.SimpleButton cancelButton;
         private DevExpress.XtraEditors.SimpleButton okButton;
         private DevExpress.XtraEditors.SimpleButton searchMemberButton;
+        private DevExpress.XtraEditors.LabelControl outsideFamilyLabel;
+        /// <summary>
+        /// IDs of the members that belong to the record's family, filled by LoadData. The lookup
+        /// table can also hold members from elsewhere, so it cannot answer who is in the family.
+        /// </summary>
+        private List<int> familyMemberIDs = new List<int>();
         /// <summary>
         /// LoadData replaces this with the document passed in, and the change handlers write into
         /// whichever object it holds at that moment.
@@ -111,8 +119,14 @@
 
                 // 顯示整個家庭
                 for (int i = 0; i < ds.Tables[0].Rows.Count; ++i)
-                    AddMember(Convert.ToInt32(ds.Tables[0].Rows[i][MemberDoc.FieldName_MemberID]),
-                     ds.Tables[0].Rows[i][MemberDoc.FieldName_MemberName].ToString());
+                {
+                    int memberID = Convert.ToInt32(ds.Tables[0].Rows[i][MemberDoc.FieldName_MemberID]);
+
+                    // Remembered here because the table does not keep where a row came from. This
+                    // must be complete before a member is selected, or the notice would be wrong.
+                    familyMemberIDs.Add(memberID);
+                    AddMember(memberID, ds.Tables[0].Rows[i][MemberDoc.FieldName_MemberName].ToString());
+                }
 
 
                 memberLookUpEdit.Properties.ValueMember = MemberDoc.FieldName_MemberID;
@@ -174,6 +188,7 @@
             this.cancelButton = new DevExpress.XtraEditors.SimpleButton();
             this.okButton = new DevExpress.XtraEditors.SimpleButton();
             this.searchMemberButton = new DevExpress.XtraEditors.SimpleButton();
+            this.outsideFamilyLabel = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.memberLookUpEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.changeDateEdit.Properties.VistaTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.changeDateEdit.Properties)).BeginInit();
@@ -234,6 +249,7 @@
             this.memberLookUpEdit.SuperTip = superToolTip1;
             this.memberLookUpEdit.TabIndex = 21;
             this.memberLookUpEdit.EditValueChanged += new System.EventHandler(this.c3cfad69dff06e5b0c72342078f030d43);
+            this.memberLookUpEdit.EditValueChanged += new System.EventHandler(this.memberLookUpEdit_ShowFamilyNotice);
             // 
             // changeDateEdit
             // 
@@ -292,6 +308,17 @@
             this.searchMemberButton.TabIndex = 31;
             this.searchMemberButton.Text = "...";
             this.searchMemberButton.Click += new System.EventHandler(this.searchMemberButton_Click);
+            // 
+            // outsideFamilyLabel
+            // 
+            this.outsideFamilyLabel.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.outsideFamilyLabel.Appearance.Options.UseForeColor = true;
+            this.outsideFamilyLabel.Location = new System.Drawing.Point(72, 29);
+            this.outsideFamilyLabel.Name = "outsideFamilyLabel";
+            this.outsideFamilyLabel.Size = new System.Drawing.Size(120, 14);
+            this.outsideFamilyLabel.TabIndex = 32;
+            this.outsideFamilyLabel.Text = "此成員不屬於這個家庭";
+            this.outsideFamilyLabel.Visible = false;
             // 
             // FamilyChangesDlg
             // 
@@ -309,6 +336,7 @@
             this.Controls.Add(this.categoryLabel);
             this.Controls.Add(this.changeDateLabel);
             this.Controls.Add(this.memberNameLabel);
+            this.Controls.Add(this.outsideFamilyLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "FamilyChangesDlg";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -332,6 +360,27 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether a lookup value stands for a member from outside the record's family. For
+        /// example, with family IDs 5 and 8, the value 12 gives true and 8 gives false. An empty
+        /// lookup (null) gives false, since no member is chosen yet.
+        /// </summary>
+        private bool IsOutsideFamily(object memberValue)
+        {
+            if (memberValue == null) return false;
+
+            return familyMemberIDs.Contains(Convert.ToInt32(memberValue)) == false;
+        }
+
+        /// <summary>
+        /// Shows or hides the notice for the member now chosen, whether it was picked from the
+        /// list, found by the search or selected by LoadData. FamilyChangesDoc is not touched.
+        /// </summary>
+        private void memberLookUpEdit_ShowFamilyNotice(object sender, EventArgs e)
+        {
+            outsideFamilyLabel.Visible = IsOutsideFamily(memberLookUpEdit.EditValue);
+        }
+
         private void changeDateEdit_EditValueChanged(object sender, EventArgs e)
         {
             // The date is stored as text in the current culture's short date pattern.
